The optional OCR plugin counts as installed as soon as it has a public static method of the right name, even when its signature cannot be called. Every request then fails quietly and falls back to the baseline, while IsInstalled still says true. A plugin should count as installed only if its method declares the expected parameters and returned task. An additional overload should not disqualify it. A plugin that is turned down should leave nothing hooked into assembly loading. When cancellation is requested, callers should receive the plugin's own exception, not a reflection wrapper.

IsInstalled today means only that the lookup produced a MethodInfo. The lookup asks the plugin type for a public static method called TryEnhanceAsync and hands back whatever carries that name. Nothing at that point looks at parameters or the return type. The first real check happens in TryEnhanceAsync itself, when the argument array meets the method, and by then IsInstalled has already given its answer and the result is cached.

Take a plugin whose TryEnhanceAsync has four parameters because it lacks the force flag. GetMethod finds it, so IsInstalled is true. Each call passes five arguments through Invoke, which throws TargetParameterCountException, and the catch block returns the baseline as long as cancellation was not requested. If it was requested, the mismatch exception reaches the caller, although the plugin never ran. With a check at bind time, the same plugin gives no match, IsInstalled is false, and the baseline comes back without any exception, cancelled or not.

The name-only lookup also fails in the opposite direction. If a plugin offers the correct five-parameter method plus a second public static overload for some other use, GetMethod by name alone throws AmbiguousMatchException. The loader catches that, and the header says a failed lookup is cached as null, so a usable plugin is treated as absent for the life of the process. Selecting by parameter types resolves this: the fitting overload is bound and IsInstalled is true.

The solution I prefer is to state the expected signature once, as a private delegate type, and to cache a bound delegate instead of a MethodInfo. The alternative suggested by the present code is to keep the MethodInfo and compare its parameters and return type by hand. That would leave the signature written in two places, the comparison and the object array, and the two could drift apart. With a delegate the compiler checks the call site against the same declaration that the plugin is checked against.

For the overload selection I read the parameter types from the delegate's own Invoke method, so no separate list of types needs maintaining. This also avoids having to spell out the nullable analysis parameter in a typeof expression. Creating the delegate with throwOnBindFailure set to false then covers the return type: a method with the right parameters that declares, say, Task of string gives null, which the rest of the class already understands as no plugin.

This makes one thing stricter. The cast on the result of Invoke looks at the runtime object, so a method declared as returning plain Task or object works today if it happens to hand back a Task of LocalOcrReadResult. A delegate looks at the declared return type and refuses such a method. I accept that, because the declaration is the only thing that can be judged before a call, and the shipped plugin probably declares the precise task type. That still has to be checked before release. A method that declares the right type but returns null remains possible, so the null test before the await stays.

Dropping Invoke changes how exceptions surface. Reflection wraps anything the method throws synchronously in TargetInvocationException. Suppose the token is cancelled and a non-async plugin method throws OperationCanceledException straight away: the filter lets it pass, and the caller gets TargetInvocationException, which a handler for cancellation does not match. Through the delegate the caller gets OperationCanceledException itself. Faults from the awaited task already arrive unwrapped, so both routes now behave alike. Without a cancellation request the catch still returns the baseline in either case.

The Resolving handler needs attention as well. It is attached before the load and never removed, even if the assembly fails to load, the type is missing, or the method does not fit. For a bound plugin it has to remain, since dependencies may be requested only when the plugin's code runs. For a rejected one it has no further purpose, so I detach it in a finally block whenever no delegate was bound. Using finally covers both the null outcome and an exception on its way to the surrounding catch. Binding happens while the handler is still attached, because resolving the types in a method signature can itself ask for another assembly.

The public surface does not move: TryEnhanceAsync keeps its parameters, its default token and its return type. The document intelligence part of the main window awaits it with an image path, the current result, the local pass and a flag for advanced mode, and passes no token, so that call can never see the cancellation path and gets the same result from a fitting plugin as before. The comments that describe when the baseline is returned and how long the handler stays attached have to follow the new behaviour.

Tests are easiest against small plugin types handed to the binding step, probably through reflection since it is private. They should pin down that the exact signature binds, that four parameters or a wrong task type give null, and that an extra overload does not prevent binding. Beyond that, a plugin that throws synchronously is worth covering twice: the baseline with a live token, and the unwrapped exception with a cancelled one.

@@ -1,11 +1,11 @@
 /*
  * Hands a baseline OCR result to an optional plugin assembly, found by reflection in the
- * application base directory. The baseline comes back unchanged when the plugin is absent, when
- * the call returns something other than the expected task, or when the call throws without
+ * application base directory. The baseline comes back unchanged when the plugin is absent or its
+ * method has the wrong signature, when the call returns no task, or when the call throws without
  * cancellation. The plugin method is looked up once, on first use of IsInstalled or
  * TryEnhanceAsync. A failed lookup is cached as null and is not retried. During loading, a
  * Resolving handler is attached to the default load context so the plugin's dependencies are found
- * as DLLs beside the application.
+ * as DLLs beside the application. It is detached again when no plugin method could be bound.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -19,12 +19,16 @@
 /// </summary>
 internal static class PaddleLocalOcrEnhancer
 {
+    /// <summary>The signature a plugin method must declare to be bound.</summary>
+    private delegate Task<LocalOcrReadResult>? EnhanceCall(string filePath, LocalOcrReadResult baseline, DocumentAnalysisResult? preliminaryAnalysis, bool force, CancellationToken cancellationToken);
+
     /// <summary>
     /// ExecutionAndPublication runs LoadEntryPoint at most once even under concurrent first calls,
     /// so the Resolving handler is attached only once.
     /// </summary>
-    private static readonly Lazy<MethodInfo?> EntryPoint = new(LoadEntryPoint, LazyThreadSafetyMode.ExecutionAndPublication);
+    private static readonly Lazy<EnhanceCall?> EntryPoint = new(LoadEntryPoint, LazyThreadSafetyMode.ExecutionAndPublication);
 
+    /// <summary>True only when a plugin method with the expected signature was bound.</summary>
     internal static bool IsInstalled => EntryPoint.Value is not null;
 
     public static async Task<LocalOcrReadResult> TryEnhanceAsync(
@@ -34,28 +38,38 @@
         bool force,
         CancellationToken cancellationToken = default)
     {
-        MethodInfo? method = EntryPoint.Value;
-        if (method is null)
+        EnhanceCall? enhance = EntryPoint.Value;
+        if (enhance is null)
         {
             return baseline;
         }
 
         try
         {
-            // Arguments are passed by position and must match the plugin method's parameters; a
-            // non-matching return type makes `as` yield null, which selects the baseline.
-            var task = method.Invoke(null, new object?[] { filePath, baseline, preliminaryAnalysis, force, cancellationToken }) as Task<LocalOcrReadResult>;
+            // A plugin may still hand back null instead of a task, which selects the baseline.
+            var task = enhance(filePath, baseline, preliminaryAnalysis, force, cancellationToken);
             return task is null ? baseline : await task.ConfigureAwait(false);
         }
         catch (Exception) when (!cancellationToken.IsCancellationRequested)
         {
-            // This covers invocation failures and faults from the awaited task; when cancellation
-            // was requested, the filter lets the exception reach the caller instead.
+            // This covers exceptions from the call itself and faults from the awaited task; when
+            // cancellation was requested, the filter lets the plugin's own exception reach the caller.
             return baseline;
         }
     }
 
-    private static MethodInfo? LoadEntryPoint()
+    /// <summary>
+    /// Binds the overload that fits EnhanceCall, or returns null when none does.
+    /// </summary>
+    private static EnhanceCall? BindEntryPoint(Type plugin)
+    {
+        // The expected parameter types are read from the delegate, so they are declared only once.
+        var parameterTypes = Array.ConvertAll(typeof(EnhanceCall).GetMethod("Invoke")!.GetParameters(), parameter => parameter.ParameterType);
+        var method = plugin.GetMethod("TryEnhanceAsync", BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+        return method is null ? null : Delegate.CreateDelegate(typeof(EnhanceCall), method, throwOnBindFailure: false) as EnhanceCall;
+    }
+
+    private static EnhanceCall? LoadEntryPoint()
     {
         try
         {
@@ -65,12 +79,24 @@
                 return null;
             }
 
-            // The handler is attached before the load so the plugin's dependencies can be probed,
-            // and it stays attached afterward.
+            // The handler is attached before the load so the plugin's dependencies can be probed. It
+            // stays attached only for a bound plugin, which may need more of them when called.
+            EnhanceCall? enhance = null;
             AssemblyLoadContext.Default.Resolving += ResolveOptionalDependency;
-            var assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(assemblyPath);
-            var plugin = assembly.GetType("PribeVo.AdvancedOcr.PaddleAdvancedOcrPlugin", throwOnError: false);
-            return plugin?.GetMethod("TryEnhanceAsync", BindingFlags.Public | BindingFlags.Static);
+            try
+            {
+                var assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(assemblyPath);
+                var plugin = assembly.GetType("PribeVo.AdvancedOcr.PaddleAdvancedOcrPlugin", throwOnError: false);
+                enhance = plugin is null ? null : BindEntryPoint(plugin);
+                return enhance;
+            }
+            finally
+            {
+                if (enhance is null)
+                {
+                    AssemblyLoadContext.Default.Resolving -= ResolveOptionalDependency;
+                }
+            }
         }
         catch
         {
